An operator item drops the LDAP unique id its list row carries, keeping only whether it is a normal operator. That flag is also false for operators not built from a row, so false does not prove LDAP. Let screens read the id and recognise an LDAP operator reliably, leaving the existing flag's values unchanged.

When an item is built from a row, the LDAPUniqueId value is read once, tested for emptiness and discarded; only IsNormalOperator survives. That flag has a private setter and starts out false, and the row is where it gets its value. The program also builds items straight over a DTO, for a new operator and for one loaded from the server, and those keep false. So false carries two meanings: the row had an LDAP id, or nobody looked. A screen that wants to treat LDAP operators differently cannot tell these apart, and it has no id to show or pass on.

The natural remedy is to keep the value already being read. I store it as LdapUniqueId and work out IsNormalOperator from it in the same constructor, with the same emptiness test. IsLdapOperator is then true only when there is an id to back it. The tempting shortcut is to compute IsNormalOperator from the stored id everywhere, but that would turn it true for every item made over a DTO. The operators' screen copies that flag from the selected operator, so I leave its results alone and put its narrow meaning in a comment instead.

Take a row whose LDAPUniqueId is "a1b2". Today IsNormalOperator is false and the id is lost; afterwards the flag is still false, LdapUniqueId is "a1b2" and IsLdapOperator is true. For an item made over a fresh DTO, the flag is false today and stays false, while LdapUniqueId is null and IsLdapOperator is false, which is the distinction missing now. A row with an empty id still gives a normal operator and is not reported as LDAP.

The id stays on the item and does not go into the DTO, so what is sent to the server is unaffected. The consequence is that an operator reloaded from the server into a new item does not know its id, so a screen should ask the list row. Tests should pin the three cases: row with an id, row with an empty one, and item over a DTO, checking the old flag alongside both new properties.

@@ -31,7 +31,8 @@
                 Email = row.GetItemValue("Email")
             })
         {
-            IsNormalOperator = string.IsNullOrEmpty(row.GetItemValue("LDAPUniqueId"));
+            LdapUniqueId = row.GetItemValue("LDAPUniqueId");
+            IsNormalOperator = string.IsNullOrEmpty(LdapUniqueId);
         }
 
         public OperatorInfoDTO DTO { get; private set; }
@@ -87,7 +88,24 @@
             set { DTO.FkOperatorFilter = value?.ToString(); }
         }
 
+        /// <summary>
+        /// True only for a row of the operators' list without an LDAP unique id; an operator made
+        /// over a DTO alone leaves it false.
+        /// </summary>
         public bool IsNormalOperator { get; private set; }
+
+        /// <summary>
+        /// The operator's LDAP unique id as its row gives it; null when not made from a row.
+        /// </summary>
+        public string LdapUniqueId { get; private set; }
+
+        /// <summary>
+        /// Whether the operator is known to be kept by the LDAP service.
+        /// </summary>
+        public bool IsLdapOperator
+        {
+            get { return !string.IsNullOrEmpty(LdapUniqueId); }
+        }
 
         /// <summary>
         /// The welcome e-mail chosen for the operator (the choice of the welcome e-mail window).
